Several groups of settings keys hold keys that belong together: a plain key with its Reference counterpart, or a theme class key with its Tab-prefixed counterpart. That relationship exists only in names and comments. Code that holds one key at run time and needs the other must repeat the pairing itself or glue text together, which quietly goes wrong if a key is ever respelled. Let callers ask the group itself for the counterpart of a plain key, with a clear "none" answer when there isn't one. All existing keys and their texts must stay exactly as they are.

The file is a table of fixed strings, grouped into nested static classes. Some of those strings are related: in MasterPages, WebPanel goes with WebPanelReference and Popup goes with PopupReference; in GXCategory and TemplateWebPanel, Name goes with NameReference; in ThemeClasses, five plain keys each have a Tab-prefixed partner. The present code states the ThemeClasses pairs in a comment and describes the Reference pairing of the other three groups in the comment on MasterPages. Nothing a program can call expresses any of them.

That is fine for a caller that knows at compile time which key it wants, because it simply writes the constant. It is awkward for a caller that receives a key as a value, say a helper that reads a setting and then its counterpart. Such a caller has to keep its own copy of the pairing or build the second string by adding "Reference" at the end or "Tab" at the front. Neither choice is checked against this table.

Building the string works today, and that makes it tempting. With the present values, "Popup" plus "Reference" gives "PopupReference", and "Tab" plus "Group" gives "TabGroup", both of which match the constants. But it also turns any string at all into something that looks like a key, and it leans on a spelling convention that no code enforces. The comment on ThemeClasses already warns that renaming one of a pair leaves its partner unchanged, and after such a rename the concatenated text would silently stop matching.

So I want each group that has pairs to answer the question itself. GXCategory, MasterPages and TemplateWebPanel get a GetReferenceKey method, and ThemeClasses gets GetTabKey. Each takes a key and returns the partner constant. Because the bodies refer to the constants by name, a changed value on either side flows into the lookup when this assembly is compiled, and removing a constant breaks the build here, where the mistake is easy to see.

I considered a single lookup for the whole file, but the groups reuse the same text with different meanings. The plain key in TemplateWebPanel is "Name" with the partner "NameReference", while in GXCategory it is "name" with the partner "nameReference". A shared method would have to tell those apart by case alone, and it would accept a key from one group while the caller is thinking of another. Keeping the method inside the group matches how the constants are already reached and makes the question unambiguous.

I also considered a dictionary per group. With at most five pairs that adds static state and initialisation to classes that only hold constants, for no gain. A switch over constant labels suits ThemeClasses and MasterPages, and it brings a small benefit: if two plain keys in the switch ever ended up with the same text, the compiler would reject the duplicate label. For the two groups with a single pair, a conditional expression says the same thing in one line.

The answer for a key without a partner needs a decision. Returning the key unchanged would suit a caller that wants to fall back to the plain setting, but it would hide the difference between "this has a Tab variant" and "this does not". I prefer null, because the caller can still fall back with one more expression, while the opposite choice would lose information. Throwing seems too harsh, since having no partner is an ordinary state for a key rather than a programming error.

The comparison is ordinal in every case, since both a string switch and the equality operator compare exact text. For example, GXCategory.GetReferenceKey("name") gives "nameReference", while GXCategory.GetReferenceKey("Name") gives null. TemplateWebPanel is the mirror image: "Name" gives "NameReference" and "name" gives null. That follows the existing remark in GXCategory that strings differing only in case are different, so I would rather keep it strict than guess which key was meant. Today neither question can be asked of these classes at all.

The lookup goes one way only, from plain to partner. ThemeClasses.GetTabKey("Group") gives "TabGroup", but GetTabKey("TabGroup") gives null, because the prefixed key has no further Tab variant. The same holds for "PopupReference" in MasterPages. A null argument matches no label and no constant, so it also yields null without any special handling. I leave the reverse direction out, since the need I can argue for starts from the plain key.

Two comments have to move with this. The header says that every member is a const, which stops being true once methods sit beside the constants, so it should speak of keys and mention the lookups. The ThemeClasses summary tells a maintainer what to watch when adding a pair, and that advice is incomplete unless it also says that a new pair needs a case in GetTabKey. A forgotten case would return null rather than fail, so the reminder belongs where the pairs are described.

There is one subtlety in the constants being copied into callers. If a key text changed and only this assembly were replaced, a caller built earlier would still pass the old literal and the lookup would answer null. The header already explains that such callers must be rebuilt after a value changes, so this adds no new rule. For existing code nothing moves: no constant is renamed, removed or given a different value, and the new members are purely additional.

A test should pin every pair through the constants: both in MasterPages, one each in GXCategory and TemplateWebPanel, and all five in ThemeClasses. It should then check the null answers: a partner key passed back in, an unknown string, a null argument, and the wrong case in both GXCategory and TemplateWebPanel. Those last two matter most, because they are where someone tidying the code could merge the lookups and change the result without noticing.

@@ -1,6 +1,8 @@
 /*
  * Groups fixed string keys into nested static classes, one class per kind of settings element,
- * with each constant holding the exact key text. Every member is a const, so the compiler copies
+ * with each constant holding the exact key text. Groups whose keys come in pairs also offer a
+ * lookup method, GetReferenceKey or GetTabKey, that returns the partner of a plain key and
+ * compares the key text exactly, including case. Every key is a const, so the compiler copies
  * the literal into each caller, and a changed value reaches other assemblies only after they are
  * rebuilt. Several groups reuse the same text, such as Caption and Image in Action, CancelAction
  * and PagingButton; this is harmless because each group is a separate set of names. The class
@@ -75,6 +77,17 @@
 			/// </summary>
 			public const string Name = "name";
 			public const string NameReference = "nameReference";
+
+			/// <summary>
+			/// Finds the Reference key that belongs to a plain key of this group. The lowercase
+			/// spelling matters: "name" has a partner here, "Name" does not.
+			/// </summary>
+			/// <param name="key">The plain key text.</param>
+			/// <returns>The matching Reference key, or null when the key has none.</returns>
+			public static string GetReferenceKey(string key)
+			{
+				return key == Name ? NameReference : null;
+			}
 		}
 		public static class Images
 		{
@@ -93,6 +106,25 @@
 			public const string WebPanelReference = "WebPanelReference";
 			public const string Popup = "Popup";
 			public const string PopupReference = "PopupReference";
+
+			/// <summary>
+			/// Finds the Reference key that belongs to the plain key of a page kind. A Reference key
+			/// has no partner of its own. A new page kind needs a case here.
+			/// </summary>
+			/// <param name="key">The plain key text.</param>
+			/// <returns>The matching Reference key, or null when the key has none.</returns>
+			public static string GetReferenceKey(string key)
+			{
+				switch (key)
+				{
+					case WebPanel:
+						return WebPanelReference;
+					case Popup:
+						return PopupReference;
+					default:
+						return null;
+				}
+			}
 		}
 		public static class PagingButton
 		{
@@ -139,6 +171,17 @@
 		{
 			public const string Name = "Name";
 			public const string NameReference = "NameReference";
+
+			/// <summary>
+			/// Finds the Reference key that belongs to a plain key of this group. The spelling differs
+			/// from GXCategory: "Name" has a partner here, "name" does not.
+			/// </summary>
+			/// <param name="key">The plain key text.</param>
+			/// <returns>The matching Reference key, or null when the key has none.</returns>
+			public static string GetReferenceKey(string key)
+			{
+				return key == Name ? NameReference : null;
+			}
 		}
 		public static class TemplatesGroup
 		{
@@ -148,7 +191,8 @@
 		/// Several keys come in plain and Tab-prefixed pairs: DataCategoryText and
 		/// TabDataCategoryText, Group and TabGroup, GroupWithoutCaption and TabGroupWithoutCaption,
 		/// ComboActionsLabel and TabComboActionsLabel, and ComboActions and TabComboActions. Adding
-		/// or renaming one of a pair leaves its partner unchanged.
+		/// or renaming one of a pair leaves its partner unchanged, and a new pair also needs a case
+		/// in GetTabKey.
 		/// </summary>
 		public static class ThemeClasses
 		{
@@ -176,6 +220,31 @@
 			public const string TabComboActionsLabel = "TabComboActionsLabel";
 			public const string ComboActions = "ComboActions";
 			public const string TabComboActions = "TabComboActions";
+
+			/// <summary>
+			/// Finds the Tab-prefixed key that belongs to a plain key. Only the pairs named in the
+			/// class summary have one, and a Tab-prefixed key has no partner of its own.
+			/// </summary>
+			/// <param name="key">The plain key text.</param>
+			/// <returns>The matching Tab-prefixed key, or null when the key has none.</returns>
+			public static string GetTabKey(string key)
+			{
+				switch (key)
+				{
+					case DataCategoryText:
+						return TabDataCategoryText;
+					case Group:
+						return TabGroup;
+					case GroupWithoutCaption:
+						return TabGroupWithoutCaption;
+					case ComboActionsLabel:
+						return TabComboActionsLabel;
+					case ComboActions:
+						return TabComboActions;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
